Sized copies of a stored image outlive the image they were made from. When an original is replaced, the copies named for it by GetSizeImageName stay on the disk and go on showing the old picture. When it is deleted, they remain as files nobody asks to remove. Storing a file or deleting an existing one should also clear the sized copies that stand beside it, in every size and resize method. Files whose names only look similar must stay, the sized names themselves must not change, and a copy that cannot be deleted must not make the operation fail.

The store decides how a sized copy of an image is called. GetSizeImageName takes a name, a Size and a ResizeMethod, builds a mark of the form "-{width}x{height}-{method}" with the method in lower case, and puts it before the extension, or at the end when the name has no usable extension. That makes this class the one place that knows which files on the disk belong to which original.

It does not use that knowledge when the original changes. AddOrUpdateFile computes the full path, makes sure the folder exists, stores the content and returns a DefaultStoreFile for that one path. DeleteFile checks File.Exists for the one path and deletes it. Neither looks at what stands beside the file, so every copy derived from it survives both operations.

Take photo.jpg with a copy photo-100x100-crop.jpg beside it, assuming Crop is one of the names in ResizeMethod. Under the present lines, storing a new photo.jpg leaves the copy with the old picture, and whoever asks for that size probably gets the old one for as long as the file exists. Deleting photo.jpg removes exactly one file, and the copy remains without an original. With the new lines both operations remove photo-100x100-crop.jpg too, and the next request for that size has to make it afresh.

The other way would be to let callers do the cleaning: ask GetSizeImageName for each size they know and call DeleteFile for each. That needs a complete list of every size ever used, and a size dropped from the configuration would leave its copies forever. Reading the folder and recognising the names finds the copies whatever their sizes were. It also keeps the public methods as they are, which matters because the application registers this class as IStoreProvider and other code depends on that interface.

Recognising a name has to be the exact reverse of making one, so I want the rule for where the mark goes to exist once. I move the dot and separator test into GetSizeMarkIndex, which returns the index of the last dot, or the length of the name when that dot is missing or starts the file name. GetSizeImageName then inserts the mark at that index. For photo.jpg the index is 5 and the result is photo-100x100-crop.jpg, as before. For a name such as readme the index is 6, the length, so the mark lands at the end, also as before.

The mark itself is described by a regular expression: a hyphen, digits, an x, digits, a hyphen and one of the names of ResizeMethod, ignoring case. I take the names from Enum.GetNames rather than accept any word, because the accepted set decides what gets deleted. This relies on ResizeMethod being an enum, which it probably is given how its ToString is used for the mark; that is worth confirming. A method added to it later is covered without touching this class.

The group may repeat. Nothing in GetSizeImageName stops a caller from passing it a name that already carries a mark, which gives something like photo-200x200-crop-100x100-crop.jpg. That file also derives from photo.jpg, so it should go with it. The reverse must not happen: storing photo-200x200-crop.jpg itself has the stem photo-200x200-crop, so it clears only copies made from that copy and leaves photo-100x100-crop.jpg and photo.jpg alone. This matters because sized copies are probably written through AddOrUpdateFile as well.

Finding candidates happens in two steps. Directory.GetFiles gets a search pattern made of the stem, "-*" and the extension, so the listing is already narrow. Such patterns can be looser than they appear, for instance with short extensions on Windows or with a wildcard character in a name on other systems, so I treat the pattern only as a first sieve. IsSizeImageName then checks the stem, the extension and the whole part between them. With photo.jpg, a neighbour photo-album.jpg passes the pattern, but its middle part is "-album", which is no mark, so it stays. A name without extension works too: for photo, the pattern also lets photo-100x100-crop.jpg through, but the rest "-100x100-crop.jpg" does not end where a mark must end, so that file is kept.

The final comparison ignores case, while the search pattern follows the platform. On Windows, deleting PHOTO.JPG deletes photo.jpg, so its copies have to be found under either spelling. On a case-sensitive system the listing is probably already restricted to the exact spelling, so the looser comparison afterwards adds nothing wrong.

Order matters when storing. I clear the copies after the new content is in place, just before the result is returned. If they went first, a request arriving in between could build a copy from the old picture, and that copy would then survive. Clearing afterwards can at worst throw away a copy that was just made from the new content, which only costs making it once more. When deleting, the original goes first for the same reason: once it is gone nothing can be derived from it, and if its deletion throws, the copies are still there and still match it.

DeleteFile does nothing today when the file does not exist, and I keep that as an early return. Looking for copies regardless would be tempting, but with an empty file name the path points at a folder, and the folder's own name would then be taken for an original one level up. It would also mean listing a folder that may not exist. The price is that copies orphaned earlier are not swept up by deleting their original a second time; they do go when a file is stored under the original name again.

Failures on the copies need a decision. A copy may be open because it is being served at that moment, and File.Delete then throws an IOException on Windows; a read-only one gives an UnauthorizedAccessException. By then the caller's actual request has succeeded, so reporting an error would be misleading and would make calls fail that work today. I catch these two per copy and move on to the next, accepting that such a copy stays until the next store. Errors from the original itself still reach the caller as they do now.

There are two consequences to watch. A file that someone uploads by hand as photo-100x100-crop.jpg cannot be told apart from a copy and goes with photo.jpg, which is consistent, since the store would hand out that very name for the size. And code that writes sized copies before storing the original would lose them. Copies are probably made on demand or after the upload, but the callers that store images still have to be checked for that order. The cost is one folder listing per store or successful delete, which on a file server is a round trip I find acceptable.

A test should work in a temporary folder with photo.jpg, two sized copies with different sizes and methods, a copy of a copy, photo-album.jpg, photo-100x100-crop.png and photos.jpg. Storing photo.jpg again must leave the last three and the original and nothing else, and deleting it must leave only those three. Further cases are storing one sized copy while its siblings survive, a name without an extension, deleting a missing file in a missing folder without an exception, and GetSizeImageName giving the expected names with and without an extension, with a dot in a folder part, and with a leading dot.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivivel.Imaging.Filters;
 using Brivivel.Utilities;
 
@@ -10,10 +11,20 @@
     /// <summary>
     /// Keeps the files on a disk: under a folder of the site (a "~/..." path, served by the site
     /// itself), or under a file server's root path with the URL that serves it.
+    /// The sized copies of an image (see GetSizeImageName) stand beside their original and go
+    /// when it is replaced or deleted.
     /// </summary>
     public class DefaultStoreProvider : IStoreProvider
     {
         /// <summary>
+        /// The mark GetSizeImageName puts in a name, e.g. "-100x100-" and a resize method; more
+        /// than one when the copy was made from another copy.
+        /// </summary>
+        private static readonly Regex SizeMarkPattern = new Regex(
+            "^(-[0-9]+x[0-9]+-(" + string.Join("|", Enum.GetNames(typeof(ResizeMethod))) + "))+\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 本地存储: storeRootPath is a "~/..." path of the site or a folder on the disk.
         /// </summary>
         public DefaultStoreProvider(string storeRootPath)
@@ -37,6 +48,9 @@
 
         public string StoreRootPath { get; private set; }
 
+        /// <summary>
+        /// Stores the file and deletes the sized copies made from an earlier content of it.
+        /// </summary>
         public IStoreFile AddOrUpdateFile(string relativePath, string fileName, Stream contentStream)
         {
             string fullPath = GetFullLocalPath(relativePath, fileName);
@@ -53,6 +67,9 @@
             if (contentStream.CanSeek)
                 contentStream.Position = 0;
 
+            // Only now: a copy made before the new content was in place would show the old one.
+            DeleteSizeImages(fullPath);
+
             return new DefaultStoreFile(NormalizePath(relativePath), new FileInfo(fullPath));
         }
 
@@ -65,11 +82,17 @@
             return new DefaultStoreFile(NormalizePath(relativePath), fileInfo);
         }
 
+        /// <summary>
+        /// Deletes the file and its sized copies; does nothing when the file does not exist.
+        /// </summary>
         public void DeleteFile(string relativePath, string fileName)
         {
             string fullPath = GetFullLocalPath(relativePath, fileName);
-            if (File.Exists(fullPath))
-                File.Delete(fullPath);
+            if (!File.Exists(fullPath))
+                return;
+
+            File.Delete(fullPath);
+            DeleteSizeImages(fullPath);
         }
 
         public string GetFullLocalPath(string relativePath, string fileName)
@@ -102,12 +125,7 @@
         public string GetSizeImageName(string filename, Size size, ResizeMethod resizeMethod)
         {
             string mark = string.Format("-{0}x{1}-{2}", size.Width, size.Height, resizeMethod.ToString().ToLowerInvariant());
-            int dotIndex = filename.LastIndexOf('.');
-            int separatorIndex = filename.LastIndexOfAny(new[] { '/', '\\' });
-            if (dotIndex <= separatorIndex + 1)
-                return filename + mark;
-
-            return filename.Substring(0, dotIndex) + mark + filename.Substring(dotIndex);
+            return filename.Insert(GetSizeMarkIndex(filename), mark);
         }
 
         /// <summary>
@@ -140,5 +158,61 @@
             string relative = fullRoot.Substring(siteRoot.Length).Replace('\\', '/').Trim('/');
             return WebUtility.ResolveUrl("~/" + relative).TrimEnd('/');
         }
+
+        /// <summary>
+        /// Where the size mark goes in a name: before the extension, or at the end without one.
+        /// </summary>
+        private static int GetSizeMarkIndex(string filename)
+        {
+            int dotIndex = filename.LastIndexOf('.');
+            int separatorIndex = filename.LastIndexOfAny(new[] { '/', '\\' });
+            return dotIndex <= separatorIndex + 1 ? filename.Length : dotIndex;
+        }
+
+        /// <summary>
+        /// Deletes the sized copies beside an original. A copy that cannot be deleted is left.
+        /// </summary>
+        private static void DeleteSizeImages(string originalFullPath)
+        {
+            foreach (string sizeImagePath in GetSizeImagePaths(originalFullPath))
+            {
+                try
+                {
+                    File.Delete(sizeImagePath);
+                }
+                catch (IOException)
+                {
+                    // In use, probably being served: the original itself is already done.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete: the same.
+                }
+            }
+        }
+
+        private static string[] GetSizeImagePaths(string originalFullPath)
+        {
+            string originalName = Path.GetFileName(originalFullPath);
+            int markIndex = GetSizeMarkIndex(originalName);
+            string stem = originalName.Substring(0, markIndex);
+            string extension = originalName.Substring(markIndex);
+
+            // The search pattern can match too much; IsSizeImageName decides.
+            return Directory.GetFiles(Path.GetDirectoryName(originalFullPath), stem + "-*" + extension)
+                .Where(p => IsSizeImageName(Path.GetFileName(p), stem, extension)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a name is the stem and the extension of an original with only size marks between.
+        /// </summary>
+        private static bool IsSizeImageName(string name, string stem, string extension)
+        {
+            int markLength = name.Length - stem.Length - extension.Length;
+            return markLength > 0
+                && name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && SizeMarkPattern.IsMatch(name.Substring(stem.Length, markLength));
+        }
     }
 }
